When several doors or windows are selected and the property panel opens, the width, height and thickness fields are always blank and the open toggle is always off, even when every selected door agrees. Users cannot see what they are about to change, and doors that are all open look closed. On opening, the panel should show each size that all selected doors share, leave a size blank where they differ, and turn the toggle on only when all of them are open. The height above the floor may stay blank. Opening the panel must not alter any door.

When OnParam opens the panel, it empties txtAbove, txtWidth, txtHeight and txtThick and forces tglOpen off. The comment above it gives the reason: the doors may differ, so no single door's values should stand for the whole selection. That holds for a mixed selection, but it discards information when the doors agree. Matching doors are probably a common reason to select several at once.

The toggle is worse than the blank fields, because an off toggle looks like a statement about the doors. With two open doors, the panel opens with tglOpen off, which suggests they are closed. To close them the user has to switch it on and then off again, since only a change of the toggle raises its event. If the toggle starts on when every door is open, a single click is enough.

I want a rule that never presents one door's value as the group's value. A size is shown only if every door in selObjs has it, and otherwise the field stays empty, which keeps today's meaning of blank for mixed selections. Showing the first door's size, or an average, would be shorter, but it would mislead in exactly the case the present comment worries about.

Take two doors, one 0.9 wide, 2.1 high and 0.2 thick, the other 0.9 wide, 1.8 high and 0.2 thick, both open. Today the three size fields are empty and the toggle is off. With the new rule the width field reads 0.9, the height field is empty, the thickness field reads 0.2, and the toggle is on. If one of the two is closed, the sizes read the same and the toggle is off.

The danger is in the filling itself. Today it is safe because the value-change handlers return on empty text. A real value such as 0.9 passes that check, so OnChangeWidth would carry on as if the user had typed it, and would probably write the size back and rebuild the doors. Opening the panel would then cost rebuilds and could replace slightly different stored values with the displayed one. The handlers for width, height and thickness therefore have to tell filling from typing.

The class already has a flag for this purpose: first is raised around the toggle reset so that OnChangeOpen ignores that event. I widen its span to cover the three size fields too, and each size handler returns while it is set. A second flag would describe the same moment twice. Detaching and reattaching listeners would also work, but it is more code and easier to leave half done. The order matters, though: OnChangeOpen lowers first when it swallows an event, so the toggle has to be set last. If it came earlier, a later size field could reach its handler with the flag already down. Lowering the flag after the toggle stays necessary, because no event fires when the toggle already has the wanted value.

For comparing sizes I use Mathf.Approximately rather than exact equality. Sizes may come from dragging or arithmetic elsewhere, and a difference in the last float digit would blank a field for doors nobody could tell apart. The tolerance is tiny, so 0.9 and 0.91 still count as different. Each size is compared with the first door's size, and the first mismatch ends the search with an empty string.

The text is the plain ToString of the float, with no rounding to a chosen number of decimals. I do not know for certain what unit the sizes use, so a fixed format could hide a difference that matters. Plain formatting follows the current culture, and as long as the handlers parse with the default culture, a shown value reads back in the same form. A long dragged value may look untidy, but it is truthful.

The sizes and the open state are read from the doors when the panel opens, not from the parameters captured earlier as the dictionary values. The panel can be closed and opened again on the same selection, and by then the user may have changed the doors through it. Stored values would then show the old width, while the live Size and IsClosed match the scene.

The height above the floor stays blank on purpose. I am sure I can read a door's Size, but I would still have to check that the suspend height can be read back in the same unit the field accepts, because the saved parameters probably hold it in another form. A wrong number there would be worse than none. The field's clearing stays ahead of the raised flag and still relies on the empty-text return, so its handler needs no change.

An empty selection needs a decision as well. With nothing in selObjs no size is shared, so the fields are empty, and the open check has to answer false instead of being true by default for an empty set. That matches what the panel shows today. If a selection includes windows that can never open, the toggle will probably stay off, which is a fair reading of "not all open". A mixed selection also keeps the toggle off, so switching it on is still a single change that reaches the handler.

A test should open the panel on the pair above and check the three texts and the toggle, then check that neither door's size nor open state changed and that no wall was rebuilt. It should repeat this with one door closed, with differing widths, with one door only, and with nothing selected. Two more cases are worth pinning: typing a width after opening must still reach every door, which proves the flag is down again, and reopening after that must show the new width. Opening with the toggle already at its wanted value covers the path where no toggle event fires.

@@ -3,7 +3,9 @@
  * DoorOrWindow in Selector's selected list in selObjs, together with its decorate parameters, and
  * skips other object types. The numeric, type and open handlers apply one value to every stored
  * door and call Build on each. After the numeric edits, RebuildWalls refreshes each affected wall
- * once. The panel opens with blank fields, so no door changes until the user types.
+ * once. The panel opens showing each size that all stored doors share, and a blank field for a
+ * size that differs. The open toggle starts on only when every door is open. Filling the panel
+ * this way changes no door.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
 		public Toggle tglOpen;			//是否开启开门动画
 
         /// <summary>
-        /// Set while the panel's opening resets the open toggle, so OnChangeOpen ignores that event.
+        /// Set while the panel's opening fills the size fields and the open toggle, so the handlers
+        /// of those controls ignore the events that the filling raises.
         /// </summary>
         private bool first;
 
@@ -158,10 +161,52 @@
         }
 
         /// <summary>
-        /// Opening clears the numeric fields instead of showing one door's values, because the
-        /// doors may differ. The toggle reset may raise OnChangeOpen, which first tells it to
-        /// ignore. The flag is lowered right after in case no event fired because the toggle was
-        /// already off.
+        /// Gives the text for one size field: the value when every stored door has the same size on
+        /// that axis, and empty text when the doors differ or none is stored. The axis is the
+        /// Vector3 index, so 0 is width, 1 is height and 2 is thickness.
+        /// </summary>
+        string SharedSizeText(int axis)
+        {
+            bool found = false;
+            float shared = 0f;
+            foreach (var item in selObjs)
+            {
+                float value = item.Key.Size[axis];
+                if (!found)
+                {
+                    shared = value;
+                    found = true;
+                }
+                else if (!Mathf.Approximately(shared, value))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return found ? shared.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True only when at least one door is stored and none of them is closed.
+        /// </summary>
+        bool AllOpen()
+        {
+            foreach (var item in selObjs)
+            {
+                if (item.Key.IsClosed)
+                {
+                    return false;
+                }
+            }
+
+            return selObjs.Count > 0;
+        }
+
+        /// <summary>
+        /// Opening shows the sizes and the open state that all stored doors share. A size that
+        /// differs stays blank, and so does the height above the floor. Filling the controls may
+        /// raise their handlers, which first tells them to ignore. The flag is lowered right after
+        /// in case no event fired because the toggle already had the wanted value.
         /// </summary>
         public void OnParam(Toggle toggle)
         {
@@ -172,14 +217,16 @@
 
                 panelParam.SetActive(true);
 
-                // Empty text makes the value-change handlers return at once, so clearing the
-                // fields does not touch any door.
+                // Empty text makes OnChangeAbove return at once, so clearing this field does not
+                // touch any door.
                 txtAbove.text = string.Empty;
-                txtWidth.text = string.Empty;
-                txtHeight.text = string.Empty;
-                txtThick.text = string.Empty;
+
+                // The toggle is set last, because OnChangeOpen lowers the flag when it fires.
                 first = true;
-				tglOpen.isOn = false;
+                txtWidth.text = SharedSizeText(0);
+                txtHeight.text = SharedSizeText(1);
+                txtThick.text = SharedSizeText(2);
+				tglOpen.isOn = AllOpen();
                 first = false;
             }
             else
@@ -259,7 +306,7 @@
 
         private void OnChangeWidth(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (first || string.IsNullOrEmpty(input))
             {
                 return;
             }
@@ -295,7 +342,7 @@
 
         private void OnChangeHeight(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (first || string.IsNullOrEmpty(input))
             {
                 return;
             }
@@ -328,7 +375,7 @@
 
         private void OnChangeThick(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (first || string.IsNullOrEmpty(input))
             {
                 return;
             }
